The forwarding tests only cover one shape of forward: a single receiver with a follow-up always switched on. The dialog's receiver list takes several entries and the follow-up box can be left unticked, yet neither case is exercised. Nobody checks that a receiver can pass the letter on, and the bad-date check is tried with one value only. Forwarding is the core of the referral workflow, so these paths should be pinned down. The tests should cover forwarding without a follow-up, to two receivers at once, onward by the receiver, and with more invalid follow-up dates.

Today the helper Forward builds the postback of the forward dialog from one receiver code, an order and a follow-up date. It always sends chkPaygiri as "on" and always splits the date into txtDateYear, txtDateMonth and txtDateDay. It writes the receiver into lstKarbarViewState as "code|code;". The trailing semicolon shows the field is a list of entries, but the helper can only ever produce one. ForwardToNewUser wraps Forward and always passes Today(). So every forward any test makes goes to exactly one receiver and always carries a follow-up. The unticked follow-up box and the multi-receiver list are never posted, and nothing checks what they store.

The test that forwards with a follow-up stops once the letter reaches the receiver's cartable. No test has a receiver open the letter and forward it again. That is the normal next step in a referral chain. It is also where LOCATION and the TYPE 2 rows of SharhErjaInput have to keep both hops apart.

ABadFollowUpDateIsRefused tries only "1405/13/40", where both the month and the day are out of range. A server that checks only one of the two would still pass. Month 0 and day 0 are the other obvious boundaries, and each should be refused on its own.

The helper needs two new abilities: several receivers and no follow-up. For receivers I keep the first parameter a string and let it hold codes separated by ','. Each code becomes "code|code;" in the given order. A single code such as "0" splits into one element and yields "0|0;", exactly what is posted today. The refusal test and every other existing call therefore keep sending the same bytes. User codes are numeric and never contain a comma, so the separator cannot clash. I considered a second helper for many receivers. That would duplicate the field names of the dialog for no gain, and changing the parameter's meaning keeps one place that knows the postback layout.

For the follow-up, a null followUp means none. The file already shows how an unticked checkbox is posted: the follower chain in TheViewerListsAPayroAndShowsIt sends chkMabda with a null value. I do the same for chkPaygiri, so a form that starts with the box ticked still sees it unticked. In that case I post no date fields at all. Otherwise the fields go in the old order: event target, receiver list, order, chkPaygiri, year, month, day. The IndexOutOfRangeException for a date with fewer than two slashes stays, and the doc comment now says it applies only when a follow-up is given.

Creating a user with a time-stamped name appears twice today: once inside ForwardToNewUser with prefix "f" and once in the substitute test with "j". The new tests need users that are not forwarded to straight away, one of them two users in a row. So I pull this into a small NewUser(prefix) that returns the same two-element array of name and code. The millisecond suffix is unique only between calls at least a millisecond apart. Two NewUser calls on the same line could in principle land in the same millisecond, so I give each call in a test its own prefix ("m" and "n", "f" and "g"). The names then differ whatever the timing. The substitute test keeps its "j" prefix and its local name and code through NewUser, so its later lines do not change.

ForwardToNewUser gains a followUp parameter that is passed through to Forward. The two existing callers pass Today(), which gives the same postback as before. The new no-follow-up test passes null. Its summary and the Today() comment change to match, because more than one test now compares Today() with TarPaygir. The file header also needs a word on NewUser and the optional follow-up.

The no-follow-up test forwards with the order "جهت اطلاع" and null. It expects hdnClosePage to be "1", LOCATION to hold the receiver's code and the TYPE 2 row for him to carry the order. It also expects no PaygiriInput row at all for the letter, and the receiver's cartable to list it. Under the present helper this case cannot be posted. Under the new one the fields are __EVENTTARGET=btnOkErja, lstKarbarViewState="c|c;", txtOrder, and chkPaygiri=null, with no date fields.

The two-receiver test creates both users before the admin logs in. It posts Forward(first + "," + second, "جهت اقدام", Today()), so lstKarbarViewState becomes "c1|c1;c2|c2;". It expects exactly two TYPE 2 rows for the letter. Each receiver must have the order in his row, today's date in his PaygiriInput row with Code 0, and the letter in his own cartable. The sender's cartable must report the forward and no longer list the letter. I leave LOCATION unchecked here, because a single column cannot say which of two receivers holds the letter, and pinning one would only encode a guess.

The onward test first forwards to a user with a follow-up through ForwardToNewUser. That user then logs in, opens the letter from his cartable and forwards it without a follow-up to a second new user. LOCATION must then hold the second code, and the letter must carry two TYPE 2 rows, one per hop, each with its own order. The first hop's follow-up row for the first user must still be there, and no follow-up row may exist for the second user. The first receiver's cartable shows "نامه ارجاع شد." and no longer lists the letter, while the second receiver's cartable does.

The refusal test becomes a Theory over "1405/13/40", "1405/00/10" and "1405/01/00". The original value stays as the first case, so no existing check is lost. Each case still registers its own letter, so the runs do not share state. Each case expects the same alert and no PaygiriInput row for its letter. All three values have two slashes, so Forward splits them without throwing, and the server's own date check is what gets tested. The comment changes from a month of 13 and a day of 40 to a month or day outside the calendar.

To sum up the order of the work: the header comment, the Today() comment, Forward, the user helpers, the two existing ForwardToNewUser calls, the new no-follow-up test with the Theory beside it, the two-receiver and onward tests placed before the others'-follow-ups test, and the substitute test's user creation. None of this touches Browser or any name outside the class.

@@ -4,8 +4,9 @@
  * checked both in the rendered pages and with SQL against Input, SharhErjaInput, PaygiriInput,
  * FileInput and related tables. Each test logs in and registers its own letter with
  * RegisterLetter, then works on the number that call returns, so no two tests touch the same
- * letter. Forward builds the forward dialog's postback fields. ForwardToNewUser pairs Forward with
- * a freshly created receiver, whose name and code tests later use to log in and to filter rows.
+ * letter. Forward builds the forward dialog's postback fields for one or several receivers, with
+ * or without a follow-up. NewUser creates a receiver, whose name and code tests later use to log in
+ * and to filter rows, and ForwardToNewUser pairs it with Forward.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +31,63 @@
 
         static string Today()
         {
-            // Forward splits this text on '/', and the forwarding test compares it with the stored
-            // follow-up date, so both rely on this one rendering of the current Persian date.
+            // Forward splits this text on '/', and the forwarding tests compare it with the stored
+            // follow-up dates, so all rely on this one rendering of the current Persian date.
             return PersianDate.Now.ToString();
         }
 
         /// <summary>
-        /// Builds the postback of the forward dialog's OK button. The receiver code goes into
-        /// lstKarbarViewState as 'code|code;', chkPaygiri turns the follow-up on, and followUp is
-        /// split on '/' into year, month and day fields in that order. followUp needs at least two
-        /// slashes: with fewer, date[1] or date[2] throws IndexOutOfRangeException before anything
-        /// is posted. A value with month 13 and day 40 is split and posted unchanged, which is how
-        /// the refusal test reaches the server's own date check.
+        /// Builds the postback of the forward dialog's OK button. receivers holds one or more user
+        /// codes separated by ','; each goes into lstKarbarViewState as 'code|code;', in the order
+        /// given, so a single code posts exactly 'code|code;'. With a followUp, chkPaygiri turns the
+        /// follow-up on and followUp is split on '/' into year, month and day fields in that order.
+        /// followUp then needs at least two slashes: with fewer, date[1] or date[2] throws
+        /// IndexOutOfRangeException before anything is posted. Out-of-range numbers such as month
+        /// 13 and day 40 are split and posted unchanged, which is how the refusal test reaches the
+        /// server's own date check. A null followUp posts chkPaygiri as null, the way an unticked
+        /// box is posted, and no date fields at all.
         /// </summary>
-        static Dictionary<string, string> Forward(string receiver, string order, string followUp)
-        {
+        static Dictionary<string, string> Forward(string receivers, string order, string followUp)
+        {
+            string list = "";
+            foreach (string receiver in receivers.Split(','))
+                list += receiver + "|" + receiver + ";";
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "__EVENTTARGET", "btnOkErja" }, { "lstKarbarViewState", list }, { "txtOrder", order } };
+            if (followUp == null)
+            {
+                fields.Add("chkPaygiri", null);
+                return fields;
+            }
             string[] date = followUp.Split('/');
-            return new Dictionary<string, string> { { "__EVENTTARGET", "btnOkErja" }, { "lstKarbarViewState", receiver + "|" + receiver + ";" }, { "txtOrder", order },
-                { "chkPaygiri", "on" }, { "txtDateYear", date[0] }, { "txtDateMonth", date[1] }, { "txtDateDay", date[2] } };
-        }
-
-        /// <summary>A letter registered by the admin, forwarded with a follow-up to a new user; the user's name and code.</summary>
-        static string[] ForwardToNewUser(Browser admin, string number, string order)
-        {
-            // A time-of-day suffix down to the millisecond gives each call a fresh login name;
-            // CreateUser returns the code that the forward and the SQL checks then use.
-            string name = "f" + DateTime.Now.ToString("HHmmssfff");
-            string code = Browser.CreateUser(name, "pw", "A");
+            fields.Add("chkPaygiri", "on");
+            fields.Add("txtDateYear", date[0]);
+            fields.Add("txtDateMonth", date[1]);
+            fields.Add("txtDateDay", date[2]);
+            return fields;
+        }
+
+        /// <summary>A freshly created user with the password 'pw'; his login name and his code.</summary>
+        static string[] NewUser(string prefix)
+        {
+            // A time-of-day suffix down to the millisecond gives each call a fresh login name, as
+            // long as calls that may fall in one millisecond use different prefixes.
+            string name = prefix + DateTime.Now.ToString("HHmmssfff");
+            // CreateUser returns the code that forwards and the SQL checks then use. Index 0 is
+            // the login name and index 1 the user code as text; callers pass user[0] to LogIn and
+            // int.Parse user[1] for numeric columns.
+            return new[] { name, Browser.CreateUser(name, "pw", "A") };
+        }
+
+        /// <summary>
+        /// A letter registered by the admin, forwarded to a new user with the given follow-up date,
+        /// or with none when followUp is null; the user's name and code as NewUser returns them.
+        /// </summary>
+        static string[] ForwardToNewUser(Browser admin, string number, string order, string followUp)
+        {
+            string[] user = NewUser("f");
             admin.OpenFromCartable(number);
-            admin.Post(Forward(code, order, Today()));
-            // Index 0 is the login name and index 1 the user code as text; callers pass user[0] to
-            // LogIn and int.Parse user[1] for numeric columns.
-            return new[] { name, code };
+            admin.Post(Forward(user[1], order, followUp));
+            return user;
         }
 
         [Fact]
@@ -70,7 +96,7 @@
             Browser b = new Browser();
             b.LogIn();
             string number = b.RegisterLetter("وزارت کشور", "ارجاع");
-            string[] user = ForwardToNewUser(b, number, "جهت اقدام");
+            string[] user = ForwardToNewUser(b, number, "جهت اقدام", Today());
             // The test takes a hidden field value of 1 as the viewer's signal that the forward
             // went through and the window may close.
             Assert.Equal("1", b.Value("hdnClosePage"));
@@ -94,15 +120,38 @@
         }
 
         [Fact]
-        public void ABadFollowUpDateIsRefused()
+        public void ForwardsALetterWithoutAFollowUp()
+        {
+            Browser b = new Browser();
+            b.LogIn();
+            string number = b.RegisterLetter("وزارت کشور", "بدون پیگیری");
+            string[] user = ForwardToNewUser(b, number, "جهت اطلاع", null);
+            Assert.Equal("1", b.Value("hdnClosePage"));
+            string where = " where SHOM_SABT = '" + number + "'";
+            // With chkPaygiri unticked the letter still moves to the receiver with its order, but
+            // no PaygiriInput row, for him or for anyone else, is written for it.
+            Assert.Equal(int.Parse(user[1]), Db("select LOCATION from Input" + where));
+            Assert.Equal("جهت اطلاع", Db("select DSCR from SharhErjaInput" + where + " and TYPE = 2 and USER_CODE2 = " + user[1]));
+            Assert.Equal(0, Db("select count(*) from PaygiriInput where ShomSabt = '" + number + "'"));
+            Browser receiver = new Browser();
+            receiver.LogIn(user[0], "pw");
+            receiver.Get("pInputCartable.aspx");
+            Assert.NotNull(receiver.Row(number));
+        }
+
+        [Theory]
+        [InlineData("1405/13/40")]
+        [InlineData("1405/00/10")]
+        [InlineData("1405/01/00")]
+        public void ABadFollowUpDateIsRefused(string followUp)
         {
             Browser b = new Browser();
             b.LogIn();
             string number = b.RegisterLetter("وزارت کشور", "تاریخ");
             b.OpenFromCartable(number);
-            // Receiver 0, with a month of 13 and a day of 40. The date must be refused before
-            // anything is stored, so afterwards no PaygiriInput row exists for the letter.
-            b.Post(Forward("0", "x", "1405/13/40"));
+            // Receiver 0, with a month or a day outside the calendar. The date must be refused
+            // before anything is stored, so afterwards no PaygiriInput row exists for the letter.
+            b.Post(Forward("0", "x", followUp));
             Assert.Contains("alert(\"خطا -\\u003e تاریخ پیگیری صحیح نیست\")", b.Html);
             Assert.Equal(0, Db("select count(*) from PaygiriInput where ShomSabt = '" + number + "'"));
         }
@@ -207,12 +256,75 @@
         }
 
         [Fact]
+        public void ForwardsALetterToTwoReceiversAtOnce()
+        {
+            // Distinct prefixes keep the two login names apart even within one millisecond.
+            string[] first = NewUser("m"), second = NewUser("n");
+            Browser b = new Browser();
+            b.LogIn();
+            string number = b.RegisterLetter("وزارت کشور", "چند گیرنده");
+            b.OpenFromCartable(number);
+            b.Post(Forward(first[1] + "," + second[1], "جهت اقدام", Today()));
+            Assert.Equal("1", b.Value("hdnClosePage"));
+            string where = " where SHOM_SABT = '" + number + "'";
+            // Each receiver gets his own TYPE 2 row with the order, his own follow-up row and the
+            // letter in his own cartable.
+            Assert.Equal(2, Db("select count(*) from SharhErjaInput" + where + " and TYPE = 2"));
+            foreach (string[] user in new[] { first, second })
+            {
+                Assert.Equal("جهت اقدام", Db("select DSCR from SharhErjaInput" + where + " and TYPE = 2 and USER_CODE2 = " + user[1]));
+                Assert.Equal(Today(), Db("select TarPaygir from PaygiriInput where ShomSabt = '" + number + "' and Code = 0 and ToUser = " + user[1]));
+                Browser receiver = new Browser();
+                receiver.LogIn(user[0], "pw");
+                receiver.Get("pInputCartable.aspx");
+                Assert.NotNull(receiver.Row(number));
+            }
+            b.Get("pInputCartable.aspx");
+            Assert.Equal("نامه ارجاع شد.", b.Message());
+            Assert.Null(b.Row(number));
+        }
+
+        [Fact]
+        public void AReceiverForwardsTheLetterOnward()
+        {
+            Browser b = new Browser();
+            b.LogIn();
+            string number = b.RegisterLetter("وزارت کشور", "ارجاع دوباره");
+            string[] first = ForwardToNewUser(b, number, "بررسی", Today());
+            string[] second = NewUser("g");
+            // The first receiver passes the letter on from his own cartable, this time without a
+            // follow-up.
+            Browser receiver = new Browser();
+            receiver.LogIn(first[0], "pw");
+            receiver.OpenFromCartable(number);
+            receiver.Post(Forward(second[1], "جهت اقدام نهایی", null));
+            Assert.Equal("1", receiver.Value("hdnClosePage"));
+            string where = " where SHOM_SABT = '" + number + "'";
+            // The letter now sits with the second receiver, and each hop keeps its own TYPE 2 row
+            // and order. Only the first hop carries a follow-up.
+            Assert.Equal(int.Parse(second[1]), Db("select LOCATION from Input" + where));
+            Assert.Equal(2, Db("select count(*) from SharhErjaInput" + where + " and TYPE = 2"));
+            Assert.Equal("بررسی", Db("select DSCR from SharhErjaInput" + where + " and TYPE = 2 and USER_CODE2 = " + first[1]));
+            Assert.Equal("جهت اقدام نهایی", Db("select DSCR from SharhErjaInput" + where + " and TYPE = 2 and USER_CODE2 = " + second[1]));
+            Assert.Equal(1, Db("select count(*) from PaygiriInput where ShomSabt = '" + number + "' and ToUser = " + first[1]));
+            Assert.Equal(0, Db("select count(*) from PaygiriInput where ShomSabt = '" + number + "' and ToUser = " + second[1]));
+
+            receiver.Get("pInputCartable.aspx");
+            Assert.Equal("نامه ارجاع شد.", receiver.Message());
+            Assert.Null(receiver.Row(number));
+            Browser last = new Browser();
+            last.LogIn(second[0], "pw");
+            last.Get("pInputCartable.aspx");
+            Assert.NotNull(last.Row(number));
+        }
+
+        [Fact]
         public void OthersFollowUpsAreListedForTheReceiver()
         {
             Browser b = new Browser();
             b.LogIn();
             string number = b.RegisterLetter("وزارت کشور", "پیگیری دیگران");
-            string[] user = ForwardToNewUser(b, number, "بررسی");
+            string[] user = ForwardToNewUser(b, number, "بررسی", Today());
             Browser receiver = new Browser();
             receiver.LogIn(user[0], "pw");
             // With no row selected, the text button only asks for a letter to be chosen. Once the
@@ -232,8 +344,8 @@
         {
             // The future substitute is created first, so that the admin can pick his code as
             // replacement in the personal settings.
-            string name = "j" + DateTime.Now.ToString("HHmmssfff");
-            string code = Browser.CreateUser(name, "pw", "A");
+            string[] user = NewUser("j");
+            string name = user[0], code = user[1];
             Browser admin = new Browser();
             admin.LogIn();
             string number = admin.RegisterLetter("وزارت کشور", "جانشین");
